The column helper in the live parse tests can only read statistics for the player "Abc". No test checks that two players fighting the same enemy keep their column values separate. Tests should be able to read any player's column, and one case should cover two players side by side.

The private Column helper looks up a display statistic by its checkbox name and calculates it for a fixed player. It always builds that player with TestApp.Player("Abc"), so every column a test reads belongs to "Abc". As a result, no test can check that another player's column holds only that player's hits. The only alternative is to write out the GetDisplayStatisticInstance and Calculate chain inline each time. A mix-up where hits land on the wrong player, or a cached instance for one name answers for another, would go unnoticed as long as only "Abc" is ever read.

I want the helper to take the player name as an optional second parameter that defaults to "Abc". Every existing Column("...") call then keeps its meaning and compiles unchanged. Only new cases pass a different name. I prefer this to a second helper with a different name because the lookup stays in one place and the checkbox-to-Guid step is not copied. The helper's summary comment currently says it calculates "for the player", so it needs a small update to say which player.

The new case feeds one melee hit for "Abc" and two for "Def" against the same Goblin Thug. Each line goes through its own Feed call so that none of them share a conversation thread. "Abc" hits once for 35, and "Def" hits for 20 and then 25. Reading checkBoxMeleeTtl should give "35" for "Abc" and "45" for "Def". If the totals were pooled, both would read "80". If hits were credited to the wrong player, the values would be swapped. The database should also count exactly two players, since the enemy is not a player. I picked different totals for the two players so that a swap cannot pass.

The case uses only calls the file already makes: StartParse, Feed, PlayerGetCount and the helper itself. I leave the Times helper fixed to "Abc" because nothing new needs it.

@@ -236,6 +236,21 @@
         }
 
         [Fact]
+        public void ColumnsAreKeptApartForEachPlayer()
+        {
+            TestApp.StartParse(ParseType.Battle);
+            TestApp.Feed("20,Abc hits the Goblin Thug for 35 points of damage.");
+            TestApp.Feed("20,Def hits the Goblin Thug for 20 points of damage.");
+            TestApp.Feed("20,Def hits the Goblin Thug for 25 points of damage.");
+            // Two players are recorded, and the enemy both of them hit is not one of them.
+            Assert.Equal(2, ParserApp.ActiveParse.Database.PlayerGetCount());
+            // Each player's melee total holds only that player's own hits: 35 for Abc, 45 = 20 + 25
+            // for Def.
+            Assert.Equal("35", Column("checkBoxMeleeTtl"));
+            Assert.Equal("45", Column("checkBoxMeleeTtl", "Def"));
+        }
+
+        [Fact]
         public void MeleeHitAndCritRatesFollowEachLineInTheBattleView()
         {
             TestApp.StartParse(ParseType.Battle);
@@ -274,12 +289,13 @@
 
         /// <summary>
         /// Finds the display statistic by its checkbox name and takes its Guid. It then calculates
-        /// that column for the player against the active parse and returns the text shown.
+        /// that column for the named player, "Abc" unless another name is given, against the
+        /// active parse and returns the text shown.
         /// </summary>
-        private static string Column(string Check)
+        private static string Column(string Check, string Name = "Abc")
         {
             Guid Stat = ParserApp.StatManager.GetDisplayStatisticInfo(Check).Guid;
-            return ParserApp.StatManager.GetDisplayStatisticInstance(TestApp.Player("Abc"), Stat).Calculate(ParserApp.ActiveParse);
+            return ParserApp.StatManager.GetDisplayStatisticInstance(TestApp.Player(Name), Stat).Calculate(ParserApp.ActiveParse);
         }
     }
 }
